Several kill and hit tests for the plug-in's items pass for implementations that get the scaling or the trigger wrong. The Heroin test uses only three items, and a flat 0.015 per item gives the same 0.045 per kill as the intended 0.025 plus 0.01 per further item. The Bloodlust test also uses only three items, and never looks at the buffs after the first kill. The Cracked Flask test never shows that more than one buff is picked or that the non-damaging branch runs. The Faulty Capacitor test does not show that the owner's item is what enables the drone's shock. The tests should pin these behaviours down.

The kill tests read back what an item grants after one or more kills. The problem is that several of them check a single configuration. A single point cannot tell the described formula apart from a nearby wrong one, so the tests do not guard what their names and comments promise.

Heroin is the clearest case. The test gives three PERMANENTATTACKSPEED items, kills twice, and expects attackSpeed to rise by 2 × 0.045. The comment says this is 0.025 + 2 × 0.01. But 0.015 × 3 is also 0.045. A flat "0.015 per item" implementation passes, and so does any other line through the three-item point. Two points fix a linear rule in the stack count, so I add a one-item killer. Under the intended rule, one item gives 0.025 per kill. Under the flat wrong rule it gives 0.015. With one kill the expected rise is 0.025, compared to five decimals in the same way as the existing assertion. I read the value before the kill, call RecalculateStats after it, and compare attackSpeed, as the three-item case does. That keeps the same assumption about how attackSpeed is derived.

Bloodlust has the same blind spot. The test name claims "a stack per item", but the only check is three entries of 2.5 with three items. A constant three entries per kill would pass. I add a one-item killer that must end with exactly one 2.5 entry, which ties the entry count to the items held.

There is also a gap inside the existing Bloodlust case. It only asserts after the second kill, so it cannot show that the first kill already gave the three entries. It also cannot show that the second kill refreshed those entries rather than adding to them. With no way to advance time here, I cannot observe the refresh directly. I can at least assert the three entries right after the first kill. With that check in place, the assertion after the second kill shows that the count held at three rather than growing. That is what the comment about "not growing past the three items held" claims.

For the Cracked Flask test, the loop runs 100 kills with high luck. Each kill asserts a single 4.5 s timed buff from the allowed list and, for the four damaging buffs, a matching DoT. Only the DoT branch is counted. The other branch asserts that no DotController exists and continues, but nothing proves it ever ran. Nothing shows either that the pick varies. An item that always picked Bleeding would pass every assertion: one listed buff, the DoT present, and dotsSeen at 100.

So I collect the picked names in a HashSet<string> and count the non-damaging picks as well. At the end I assert that more than one distinct buff was seen and that the non-damaging count is not zero. This sits next to the existing NotEqual(0, dotsSeen) check. The test comment already describes these as "random picks", with four of seventeen damaging. Over 100 uniform draws, seeing only one name, or never drawing one of the thirteen others, is vanishingly unlikely. The extra checks therefore do not bring in flakiness that the existing dotsSeen check does not already accept. HashSet comes from System.Collections.Generic, which the file already imports.

The Faulty Capacitor test shows that a hit from the holder itself queues nothing and that a hit from SpawnDrone(owner) queues a 2.5 s ShockState. It never shows that the shock depends on the owner holding SHOCKROUNDS. An implementation that shocks on any mechanical minion's hit would pass.

To cover this, I spawn a separate monster victim and hit it for 10 from a drone whose owner is a plain Spawn() with no items. I then assert that the victim's state machine has no nextState and that its health is 90. A fresh victim keeps this independent of the first victim's already-queued state. The health check mirrors the existing "both hits still land" check: the hit still deals its damage, and only the shock is withheld.

The last test kills a monster with the holder's master GameObject as attacker, and checks that no timed buffs appear and baseAttackSpeed is unchanged. With RANDOMBUFF and luck 1000 present, a wrong grant could also attach a DotController. I add an assertion that the holder has none. This extends "grant nothing" to the DoT side, which the other test shows is handled separately from the buff.

I considered other ways to sharpen these tests. For Heroin I could switch the assertion to baseAttackSpeed. The last test already uses that field, and it would avoid the derived value. But the existing case compares attackSpeed after RecalculateStats, so the one-item case follows it to stay comparable. For Cracked Flask I could assert that every one of the seventeen names appears. Over 100 draws that would occasionally fail, so it is too strict for a random pick.

For Ethereal Charm I could check what a second kill does. The test's lines say nothing about whether a second kill refreshes or stacks the cloak, so I leave it alone rather than invent behaviour. The Reinforced Plating test would need time to pass to show the parry ending after 0.2 s. Nothing in the file advances time, so it stays as is.

Some worked values. Three Heroin items over two kills give before + 0.09 under both the intended and the flat rule. One Heroin item over one kill gives before + 0.025 under the intended rule, against before + 0.015 under the flat rule, so the new check fails the flat rule. For Bloodlust with one item, the intended result is [2.5]. A fixed-three implementation gives [2.5, 2.5, 2.5] and fails. For the drone without an owner item, the intended result is no nextState and health 100 − 10 = 90. A shock-on-any-drone implementation queues a ShockState and fails the Null check.

No existing assertion is loosened or dropped. Each test keeps its current checks, and the comments I add state only what the new assertions pin. The Heroin test name says "a quarter percent" while the comment works in 0.025. I leave the name unchanged, because renaming it is not needed to close the gap.

@@ -21,10 +21,18 @@
         {
             var killer = SpawnWith("ATTACKSPEEDONKILL", 3);
             Kill(Spawn(TeamIndex.Monster), killer.gameObject);
+            // The first kill already gives one entry per item held.
+            Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, Timers(killer, Buff("Attack Speed Up")));
             Kill(Spawn(TeamIndex.Monster), killer.gameObject);
             // Two kills still leave three entries, each at the full 2.5 s, so the stack count does
             // not grow past the three items held.
             Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, Timers(killer, Buff("Attack Speed Up")));
+
+            // A single item gives a single entry, so the count follows the items held rather than
+            // being fixed at three.
+            var single = SpawnWith("ATTACKSPEEDONKILL", 1);
+            Kill(Spawn(TeamIndex.Monster), single.gameObject);
+            Assert.Equal(new[] { 2.5f }, Timers(single, Buff("Attack Speed Up")));
         }
 
         [Fact]
@@ -40,6 +48,15 @@
             // Worked number: three items give 0.025 + 2 × 0.01 = 0.045 per kill, so two kills add
             // 0.09; the last argument is the decimal precision of the comparison.
             Assert.Equal(before + 2 * 0.045f, killer.attackSpeed, 5);
+
+            // One item gives only the 0.025 base per kill. Together with the three-item case this
+            // separates a base plus 0.01 per further item from a flat 0.015 per item, which would
+            // also give 0.045 at three items.
+            var single = SpawnWith("PERMANENTATTACKSPEED", 1);
+            float singleBefore = single.attackSpeed;
+            Kill(Spawn(TeamIndex.Monster), single.gameObject);
+            single.RecalculateStats();
+            Assert.Equal(singleBefore + 0.025f, single.attackSpeed, 5);
         }
 
         [Fact]
@@ -53,6 +70,8 @@
                 [RoR2Content.Buffs.Poisoned] = DotController.DotIndex.Poison,
             };
             int dotsSeen = 0;
+            int othersSeen = 0;
+            var names = new HashSet<string>();
             for (int kill = 0; kill < 100; kill++)
             {
                 var killer = SpawnWith("RANDOMBUFF", 2);
@@ -64,6 +83,7 @@
                 var buff = Assert.Single(killer.timedBuffs);
                 Assert.Equal(4.5f, buff.timer);
                 var picked = BuffCatalog.buffDefs[(int)buff.buffIndex];
+                names.Add(picked.name);
                 // The list holds every buff field in RoR2Content.Buffs except Cloak, so Cloak must
                 // never be picked.
                 Assert.Contains(picked.name, new[] { "Slow80", "Immune", "ArmorBoost", "AttackSpeedOnCrit", "ElephantArmorBoost", "HealingDisabled", "Nullified",
@@ -74,6 +94,7 @@
                 if (!dots.ContainsKey(picked))
                 {
                     Assert.Null(dot);
+                    othersSeen++;
                     continue;
                 }
                 var stack = Assert.Single(dot.dotStackList);
@@ -85,6 +106,11 @@
             // Four of the seventeen choices are damaging, so 100 random picks are expected to
             // reach the DoT branch at least once.
             Assert.NotEqual(0, dotsSeen);
+            // The other thirteen choices carry no DoT, so the branch without a DotController must
+            // be reached as well.
+            Assert.NotEqual(0, othersSeen);
+            // The pick is random, so 100 kills must not all land on the same buff.
+            Assert.True(names.Count > 1);
         }
 
         [Fact]
@@ -153,6 +179,14 @@
             // Both 10-damage hits still land, so health drops from 100 to 80 while the shock is
             // queued.
             Assert.Equal(80f, victim.healthComponent.health);
+
+            // A mechanical minion whose owner holds no Faulty Capacitor queues no shock, so the
+            // shock comes from the owner's item and not from the drone alone; its hit still lands,
+            // 100 to 90.
+            var bystander = Spawn(TeamIndex.Monster);
+            Hit(bystander, SpawnDrone(Spawn()).gameObject, 10f);
+            Assert.Null(bystander.GetComponent<EntityStateMachine>().nextState);
+            Assert.Equal(90f, bystander.healthComponent.health);
         }
 
         [Fact]
@@ -192,6 +226,8 @@
             // kill has no attacker body.
             Kill(Spawn(TeamIndex.Monster), holder.master.gameObject);
             Assert.Empty(holder.timedBuffs);
+            // No damaging buff was granted either, so the holder carries no DoT.
+            Assert.Null(holder.GetComponent<DotController>());
             Assert.Equal(attackSpeed, holder.baseAttackSpeed);
 
             holder.GetComponent<EquipmentSlot>().PerformEquipmentAction(EquipmentCatalog.equipmentDefs.Single());
